The save button's dialog always opens in the application's folder with an empty name. When several configurations are saved in a row, the user has to browse back to the same folder each time. The dialog should reopen where the last successful save went, with that file name already filled in.

The click handler builds a new SaveFileDialog on every click. It sets the filter and always sets InitialDirectory to Application.StartupPath plus a backslash. Nothing is kept after the dialog closes, so each save starts from the same folder with no file name, even right after the user saved somewhere else. For a control whose only job is writing the configuration to a file the user picks, that is the main friction left.

I will keep the full path of the last save that succeeded in a private field on the control. A field is enough: the dialog is created and disposed inside the handler, so it cannot hold state itself. I considered a user setting that persists across sessions, but that would add a stored setting the rest of the program does not know about. Remembering it for the control's lifetime is the smaller and safer step. Before the first successful save, the dialog still opens in the startup folder exactly as today.

The path is recorded only when SaveToFile returns true. A cancelled dialog, a missing config or a failed write leaves the previous path in place, so the dialog never points at a file that was not written. SaveToFile itself does not record anything. The test that calls it directly and expects true keeps its result. The GUI that hands over the config through SetConfigGraphicalOutputConfig needs no change. I split the stored path with System.IO.Path, written fully qualified in the way the designer code qualifies its types, so no new import is needed. A root path like C:\a.xml gives the directory C:\, which the dialog accepts.

For example, the user saves to C:\Configs\line1.xml and then clicks again. Today the dialog opens in the startup folder with an empty name. Afterwards it opens in C:\Configs with line1.xml prefilled. If that first save had failed, the second click would still open in the startup folder.

@@ -54,8 +54,17 @@
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
                 dialog.Filter = "XML files (*.xml)|*.xml|All files (*.*)|*.*";
-                // The dialog opens in the application's folder.
-                dialog.InitialDirectory = Application.StartupPath + "\\";
+                // The dialog opens where the last successful save went, with its file name filled
+                // in, or in the application's folder before the first one.
+                if (string.IsNullOrEmpty(_lastFileName))
+                {
+                    dialog.InitialDirectory = Application.StartupPath + "\\";
+                }
+                else
+                {
+                    dialog.InitialDirectory = System.IO.Path.GetDirectoryName(_lastFileName);
+                    dialog.FileName = System.IO.Path.GetFileName(_lastFileName);
+                }
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
                     // Cancelling the dialog writes nothing. A false result, whether from a missing
@@ -63,6 +72,11 @@
                     if (!SaveToFile(dialog.FileName))
                     {
                         MessageBox.Show(this, "The configuration could not be saved to " + dialog.FileName, "Save configuration");
+                    }
+                    else
+                    {
+                        // Only a save that worked is remembered for the next click.
+                        _lastFileName = dialog.FileName;
                     }
                 }
             }
@@ -120,6 +134,9 @@
 
         // the config to save
         private GraphicalOutputConfig _config;
+
+        // full path of the last successful save from the button, null before the first one
+        private string _lastFileName;
         #endregion
     }
 }
